The add transport task form works out whether a part is serial tracked or lot/batch tracked separately in several places. The serial rule is written out in full both where field visibility is decided and where a newly loaded part fills its defaults. The "part row missing but part number present" fallback is also spelled out twice. If one copy changes without the others, the form could show a serial lookup for a part whose quantity was never set to 1. Each tracking rule should be stated once, with visibility, required flags, quantity locking and part defaults behaving exactly as they do today.

The form has two tracking questions to answer about a part, and it answers each of them in more than one place. A part counts as serial tracked when either SerialTracking or EngSerialTracking is close to 1, and that two-flag test is written out in full once for serialVisible and again in the branch that sets OutgoingQuantity to 1.0. The lot/batch test on LotBatchTracking likewise appears once for lbVisible and once, negated, in front of the assignment of "*" to LotBatchNo.

These copies have to agree, because they drive two halves of the same behaviour. When serialVisible is true, the quantity field becomes read-only, on the understanding that loading the part has already put 1 into it. If someone extends the serial rule in the visibility code only, a part matching the new condition gets a locked quantity field that nothing has filled. Nothing is wrong today, since the conditions match, but only careful reading keeps them matching.

I want each rule to live in one small private method that takes the part row and returns a bool: IsSerialTracked and IsLotBatchTracked. Both return false for a null part, which is what the InventoryPart != null checks in the visibility expressions already amount to. Making them static with an explicit parameter keeps them pure questions about a row, with no dependence on the rest of the form. Putting the rule on InventoryPartRow itself would be another option, but that type belongs to the data layer, and these rules only need to be shared within this form.

The fallback is the second piece of duplication. canEditSerialNo and canEditLbNo are the same expression under two names: the part row is null while OutgoingStock.PartNo is not empty. The names hide that, and they also suggest something about editing when the comment above them talks about tracking being unknown. A single trackingUnknown local says what the comment says and feeds both visibility results. It must stay out of the two tracking methods, because an unknown part should show the lookups without being declared tracked.

The third repetition is the trio of assignments that follows each result: the backing field's visibility, the lookup's visibility and the lookup's required flag. I move these into SetTrackingFieldState, keeping the same order of assignment so any change notifications arrive as before. The read-only flag on the quantity field stays where it is, since it depends only on the serial result and has no lot/batch counterpart.

Take a part with SerialTracking 0, EngSerialTracking 1 and LotBatchTracking 0. Under the present lines serialVisible is true through the second flag and lbVisible is false, so the serial lookup is shown and required, the quantity is locked and the lot/batch lookup is hidden. The new lines give the same: IsSerialTracked returns true, IsLotBatchTracked returns false, and trackingUnknown is false because the part exists. When that part is loaded, the same IsSerialTracked call now selects the branch that sets the quantity to 1.0.

Now take a null part row with PartNo "P-100". Today both canEdit flags are true, so both lookups are visible and required and the quantity is read-only. With the new lines both tracking methods return false, trackingUnknown is true, and both results are still true. With a null part and an empty PartNo everything comes out false either way. In the loading branch, the present lot/batch check dereferences InventoryPart with no null check of its own, so the part is presumably known to exist by then; if so, the null tolerance of the new method changes nothing there.

Tests should pin down the combinations rather than the new methods: each serial flag alone, neither flag, lot/batch alone, and the missing part with and without a part number, checking visibility, required flags and the quantity lock. A loading test should confirm that either serial flag yields a quantity of 1, and that an untracked part gets "*" for both numbers. No public member changes its signature, so the view model and the screen built on AddTransportTaskFormData need no adjustment.

@@ -286,22 +286,45 @@
 
 			// If the part row could not be loaded but a part number exists, tracking is unknown,
 			// so both the serial and the lot/batch lookups are shown as a fallback.
-			bool canEditSerialNo = (InventoryPart == null && !String.IsNullOrEmpty(OutgoingStock.PartNo)); // Serial tracked
-			bool serialVisible = ((InventoryPart != null && (InventoryPart.SerialTracking.HasValueCloseToNumber(1) || InventoryPart.EngSerialTracking.HasValueCloseToNumber(1))) || canEditSerialNo);
-			_serialNoField.IsVisible = serialVisible;
-			_serialNoLookupField.IsVisible = serialVisible;
-			_serialNoLookupField.IsRequired = serialVisible;
+			bool trackingUnknown = (InventoryPart == null && !String.IsNullOrEmpty(OutgoingStock.PartNo));
+
+			bool serialVisible = (IsSerialTracked(InventoryPart) || trackingUnknown);
+			SetTrackingFieldState(_serialNoField, _serialNoLookupField, serialVisible);
 			// Example: part with SerialTracking 1 shows the serial lookup as required and locks
 			// quantity, which LoadPartAsync has already set to 1.
 			_outgoingStockQuantityField.IsReadOnly = serialVisible; // Read only if serial tracked otherwise whatever user entered is the allocated amount
 
-			bool canEditLbNo = (InventoryPart == null && !String.IsNullOrEmpty(OutgoingStock.PartNo)); // Lot/batch tracked
-			bool lbVisible = ((InventoryPart != null && InventoryPart.LotBatchTracking.HasValueCloseToNumber(1)) || canEditLbNo);
-			_lbNoField.IsVisible = lbVisible;
-			_lbNoLookupField.IsVisible = lbVisible;
-			_lbNoLookupField.IsRequired = lbVisible;
+			bool lbVisible = (IsLotBatchTracked(InventoryPart) || trackingUnknown);
+			SetTrackingFieldState(_lbNoField, _lbNoLookupField, lbVisible);
 
 			_conditionCodeField.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Either serial tracking flag is enough; a missing part is not serial tracked.
+		/// </summary>
+		private static bool IsSerialTracked(InventoryPartRow part)
+		{
+			return part != null
+				&& (part.SerialTracking.HasValueCloseToNumber(1) || part.EngSerialTracking.HasValueCloseToNumber(1));
+		}
+
+		/// <summary>
+		/// A missing part is not lot/batch tracked.
+		/// </summary>
+		private static bool IsLotBatchTracked(InventoryPartRow part)
+		{
+			return part != null && part.LotBatchTracking.HasValueCloseToNumber(1);
+		}
+
+		/// <summary>
+		/// Shows or hides a tracking field with its lookup; the lookup is required while shown.
+		/// </summary>
+		private static void SetTrackingFieldState(Field field, LookupField lookupField, bool isVisible)
+		{
+			field.IsVisible = isVisible;
+			lookupField.IsVisible = isVisible;
+			lookupField.IsRequired = isVisible;
 		}
 
 		private void UpdateFormTitleText()
@@ -356,7 +379,7 @@
 							OutgoingStock.ConditionCode = inventoryTaskItem.ConditionCode;
 						}
 
-						if ((InventoryPart != null && (InventoryPart.SerialTracking.HasValueCloseToNumber(1) || InventoryPart.EngSerialTracking.HasValueCloseToNumber(1))))
+						if (IsSerialTracked(InventoryPart))
 						{
 							// Selection of serial number dictates the quantity
 							OutgoingQuantity = 1.0;
@@ -367,7 +390,7 @@
 							// Parts with no serial tracking are stored with "*" in the serial
 							// field, and in the lot/batch field when not lot/batch tracked. This gives UpdateFieldStates a filled
 							// value and OnSaveChangesAsync a value it will not overwrite.
-							if (!InventoryPart.LotBatchTracking.HasValueCloseToNumber(1))
+							if (!IsLotBatchTracked(InventoryPart))
 								OutgoingStock.LotBatchNo = "*";
 							OutgoingStock.SerialNo = "*";
 						}
